The settings tests check their results with home-made constructs rather than the test framework's own assertions. A missing or duplicated profile ends in a LINQ `InvalidOperationException` instead of a proper assertion failure. The property-change check records every event while the handler is attached, so it does not show that `merge` raised it. The settings file names and the property name are repeated as bare strings. The tests should make exactly the same claims, but in xUnit's idioms, with clear failure messages and no duplicated literals. The change-event claim should be tied to the merge itself.

Today the tests lean on three awkward constructs. To get the one profile or display column they call LINQ `Single()` or `ToArray()` on the lists. To check that a merge announces a change, they attach a handler that appends every `PropertyName` to a `List<string>` and then search that list. To name the settings files, they write the literals `"DisplaySetting.xml"` and `"TransferProfileSetting.xml"` wherever they need them. The literals appear once in the array that `newManager` loops over and again in the existence checks of `nothing_is_written_while_unchanged`.

The `Single()` calls are the weakest part. When `TransferProfileList` holds two entries, or none, `Single()` throws an `InvalidOperationException` from LINQ. The runner then reports a test that crashed, not an assertion about the profile list. `Assert.Single` makes the same demand of exactly one element and returns it, so `var profile = Assert.Single(reread.TransferProfileSetting.TransferProfileList);` keeps the claim. The difference is that it fails as an assertion that reports how many elements there were. The same applies to `Assert.Same(added, ...)` and to the `.Name` check on the re-read manager.

The display column checks compare `new[] { TransferInformationDisplayColumn.State }` with the list copied out through `ToArray()`. That is a roundabout way of saying "exactly one column, and it is State". `Assert.Equal(TransferInformationDisplayColumn.State, Assert.Single(...))` says it directly and is just as strict. Take a list that holds State and Name. Under the present lines it fails the array comparison, and under the new lines it fails in `Assert.Single`. An empty list fails both ways too. A list that holds only State passes both ways. No outcome changes, only the wording of the failure.

For the change event, xUnit already has `Assert.PropertyChanged`. It takes the object, the property name and an action, and it fails unless that property is raised while the action runs. The present handler stays attached from before `manager.copy()` until the end of the test. So the `Assert.Contains` would also pass if the event came from somewhere other than `merge`. Wrapping `manager.merge(copy)` in `Assert.PropertyChanged` narrows the claim to what the test name promises, which sharpens the check rather than loosening it. The call needs `DisplaySetting` to implement `INotifyPropertyChanged`. That is probably so, since the existing handler receives `PropertyChangedEventArgs` and reads `PropertyName`. The property name becomes `nameof(manager.DisplaySetting.TransferInformationDisplayColumnList)`. That is still the string `"TransferInformationDisplayColumnList"`, but it will follow a rename of the property instead of silently checking a stale literal.

I keep `Assert.Empty(manager.DisplaySetting.TransferInformationDisplayColumnList)` before the merge exactly where it is. It is what shows that editing the copy left the original untouched, and it has nothing to do with the idioms being replaced.

For the file names I add two private constants. I also add a small `settingFilePath` helper that builds a settings file's full path from a manager. The helper keeps the existing `manager.SettingFileDirectory + fileName` concatenation on purpose. `Path.Combine` would look more modern, but it behaves differently if `SettingFileDirectory` lacks a trailing separator. The tests must look for the files exactly where the manager writes them, and the manager probably builds its paths the same way. With two files, `newManager` no longer needs a `foreach` over an array literal. It deletes each file by name through the helper, which reads more plainly and matches how the last test checks for the same two files.

`File.Delete` keeps its present behaviour of doing nothing when the file is absent, so a fresh settings folder still works. The existence checks in `nothing_is_written_while_unchanged` stay `Assert.False(File.Exists(...))`. They only swap the concatenated literal for the helper and the constants, so they look at the same two paths as before.

With every `Single()`, `ToArray()` and `List<string>` gone, neither `System.Linq` nor `System.Collections.Generic` has a use left in this file, so I drop both usings. `System.IO` stays for `File`, and `Xunit` stays for the assertions. Nothing outside the test class refers to these members, and the two constants and the helper are private. No public name changes, and no stored format or settings file content is touched.

The tests themselves pin down the behaviour after the change. Saved profiles and columns must come back as exactly one entry each, with the same name, port, null passphrase and no pending change flags. Merging an edited copy must raise the column list property during `merge` and keep the very same profile instance. It must also persist both the new column and the earlier profile. An unchanged manager must write neither settings file.

@@ -1,6 +1,4 @@
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Xunit;
 
 using jp.torlatix.app.tunnel.data;
@@ -18,14 +16,21 @@
             Fixture = fixture;
         }
 
+        private const string DisplaySettingFileName = "DisplaySetting.xml";
+        private const string TransferProfileSettingFileName = "TransferProfileSetting.xml";
+
+        /// <summary>The path of a settings file, as the manager writes it.</summary>
+        private static string settingFilePath(PrilaNorSettingManager manager, string fileName)
+        {
+            return manager.SettingFileDirectory + fileName;
+        }
+
         /// <summary>A manager over an empty settings folder, as at the first start.</summary>
         private static PrilaNorSettingManager newManager()
         {
             var manager = new PrilaNorSettingManager();
-            foreach (var name in new[] { "DisplaySetting.xml", "TransferProfileSetting.xml" })
-            {
-                File.Delete(manager.SettingFileDirectory + name);
-            }
+            File.Delete(settingFilePath(manager, DisplaySettingFileName));
+            File.Delete(settingFilePath(manager, TransferProfileSettingFileName));
             return manager;
         }
 
@@ -39,11 +44,11 @@
             manager.saveDisplaySetting();
 
             var reread = new PrilaNorSettingManager();
-            var profile = reread.TransferProfileSetting.TransferProfileList.Single();
+            var profile = Assert.Single(reread.TransferProfileSetting.TransferProfileList);
             Assert.Equal("保存", profile.Name);
             Assert.Equal(Fixture.Port, profile.TunnelPort);
             Assert.Null(profile.TunnelPassphrase);
-            Assert.Equal(new[] { TransferInformationDisplayColumn.State }, reread.DisplaySetting.TransferInformationDisplayColumnList.ToArray());
+            Assert.Equal(TransferInformationDisplayColumn.State, Assert.Single(reread.DisplaySetting.TransferInformationDisplayColumnList));
             Assert.False(reread.TransferProfileSetting.isChanged);
             Assert.False(reread.DisplaySetting.isChanged);
         }
@@ -54,19 +59,17 @@
             var manager = newManager();
             var added = Fixture.profile("コピー前に追加", "rsa_3des.sshcom", null);
             manager.TransferProfileSetting.TransferProfileList.Add(added);
-            var raised = new List<string>();
-            manager.DisplaySetting.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-
             var copy = manager.copy();
             copy.DisplaySetting.TransferInformationDisplayColumnList.Add(TransferInformationDisplayColumn.Name);
             Assert.Empty(manager.DisplaySetting.TransferInformationDisplayColumnList);
-            manager.merge(copy);
+            Assert.PropertyChanged(manager.DisplaySetting,
+                nameof(manager.DisplaySetting.TransferInformationDisplayColumnList),
+                () => manager.merge(copy));
 
-            Assert.Contains("TransferInformationDisplayColumnList", raised);
-            Assert.Same(added, manager.TransferProfileSetting.TransferProfileList.Single());
+            Assert.Same(added, Assert.Single(manager.TransferProfileSetting.TransferProfileList));
             var reread = new PrilaNorSettingManager();
-            Assert.Equal(new[] { TransferInformationDisplayColumn.Name }, reread.DisplaySetting.TransferInformationDisplayColumnList.ToArray());
-            Assert.Equal("コピー前に追加", reread.TransferProfileSetting.TransferProfileList.Single().Name);
+            Assert.Equal(TransferInformationDisplayColumn.Name, Assert.Single(reread.DisplaySetting.TransferInformationDisplayColumnList));
+            Assert.Equal("コピー前に追加", Assert.Single(reread.TransferProfileSetting.TransferProfileList).Name);
         }
 
         [Fact]
@@ -76,8 +79,8 @@
             Assert.False(manager.DisplaySetting.isChanged);
             manager.saveDisplaySetting();
             manager.saveTransferProfileSetting();
-            Assert.False(File.Exists(manager.SettingFileDirectory + "DisplaySetting.xml"));
-            Assert.False(File.Exists(manager.SettingFileDirectory + "TransferProfileSetting.xml"));
+            Assert.False(File.Exists(settingFilePath(manager, DisplaySettingFileName)));
+            Assert.False(File.Exists(settingFilePath(manager, TransferProfileSettingFileName)));
         }
     }
 }
